The trade slot's drawing code says the same things several times over. Accepted and canceled offers have identical countdown handling, the cooldown time is formatted in yet another place, the rule for which card picture to show is written out separately for the offered and the requested card, and each display state switches the three panels by hand. A later tweak can easily reach one copy and miss another. Each of these rules should be stated once, with the slot looking and behaving exactly as it does today in every state.

The trade slot has three looks: a new offer, a cooldown, and an empty slot. Refresh picks one, and the timer tick keeps the labels current through UpdateRemainingTime. The behaviour is sound as it stands; the weakness is that several small rules are written out more than once, and nothing ties the copies together. I want one statement of each rule and no difference on screen.

The plainest case is the switch on the offer state. The "accepted" and "canceled" cases hold the same two assignments: the formatted remaining cooldown goes into CooldownLabel and the freshly calculated price into SkipCooldownButtonLabel. Nothing distinguishes them, so stacking the two case labels over one body says what is meant. A reader no longer has to compare two long lines by eye to find out whether a difference is hiding there.

The cooldown text has a third copy in Refresh, which draws it at once so that the panel does not wait for a tick. It is tempting to have Refresh simply call UpdateRemainingTime there, as the "new" branch does, but that would change results. Refresh reaches its cooldown branch for every state other than "new", whereas the switch only knows "accepted" and "canceled" and sends anything else to its default case. So I share only the narrower step, a DrawCooldownTime method that writes CooldownLabel and nothing more.

A made-up state such as "expired" shows why that matters. Today Refresh shows the cooldown panel and fills in the remaining time, and a later tick writes the word "expired" into TradeInfo. With DrawCooldownTime the same happens: Refresh still writes the time, and the default case is untouched. Had Refresh gone through UpdateRemainingTime instead, CooldownLabel would stay unwritten for that state. For "accepted", Refresh also leaves the skip price to the tick, and I keep that as well.

The card rule comes next. A card carrying CardPartInfo is drawn as its RedeemCard, any other card as itself. This is currently one long conditional for the offer image and a second for the request image, with a comment explaining that the second follows the first. A small GetDrawnCard method that takes an ICard and returns an ICard makes the comment about the second copy unnecessary, since both images go through the same expression. It needs no state from the slot, so it can be static.

Take an offer whose offered card is a card part and whose requested card is an ordinary one. At present the first conditional yields the part's RedeemCard and the second yields the request itself; GetDrawnCard returns the same two objects. The tooltip check looks at RequestCardImage.Card, the drawn card rather than the raw request, so it still sees what it saw before. The tooltip texts keep using the Translation of the raw offer and request, which I deliberately do not route through the new method.

The third repetition is the panel switching. Each look needs exactly one of Occupied, Empty and Cooldown active, yet every branch spells out its own combination, and for the two occupied looks the call that hides Empty sits apart, after the inner if and else. To check that a branch is complete one has to gather calls from two nesting levels. A ShowRoot method that takes the wanted root and sets each of the three by comparing against it makes the one-active rule true by construction.

For a "new" offer the present calls end with Occupied on, Cooldown off and Empty off; ShowRoot(this.Occupied) compares true, false, false in the order Occupied, Empty, Cooldown and ends in the same place. An empty slot gets false, true, false, as now. I considered an enum for the three looks, but the roots are already distinct public fields, and passing the object itself avoids a second set of names that would have to be mapped back to them.

One thing does shift slightly: the order of the SetActive calls inside a single Refresh. Empty is now hidden before the tooltip text is set rather than after it, and in the cooldown branch Occupied goes off before Cooldown comes on. It all happens within the same synchronous call, so the final state is identical. Only an enable or disable handler on those objects that depends on its siblings could tell, which is improbable but worth a quick look in the prefab.

Inside the "new" branch the cancel button is activated with a condition that tests the state for "new" again. The enclosing if has already established that, so the argument can only be true, and I write it as true. Leaving the call in place still matters, because it turns the button on if something else has switched it off. Refresh also spells out TradeSlot.Offer over and over, including the awkward TradeSlot.Offer.Offer, so a local named offer makes those lines readable.

The public surface stays put. TradeSlotSelection sets Selectable before assigning TradeSlot, assigns null to reset a view, and reads TradeSlot back for selecting and canceling; all of that compiles and behaves as before, because only private methods join the class. The local offer is taken after the check for a null slot, so a reset still returns before anything is read from it. The null checks on the offered and requested cards in the tooltip condition stay too.

A test should pin the visible outcome per state rather than the helpers. For no offer, "new", "accepted", "canceled" and one unknown state, it should assert which single root is active after assigning TradeSlot. It should also check that the cooldown text is filled immediately for every state other than "new", that a tick writes the skip price for both "accepted" and "canceled", and that a card part shows its RedeemCard on either side of the trade. Those assertions hold against the present code as well, which makes them a fair guard for this change.

@@ -114,15 +114,11 @@
                     this.TradeInfo.text = this._loca.GetString("trade_active_time_left", new string[] { "time", DateUtils.timeString(TradeSlot.Offer.ExpirationDeltaTime.GetRemainingSeconds()) });
                     break;
 
-                // Accepted and canceled offers both show the cooldown panel. Both cases rewrite
-                // the remaining cooldown and the skip price, which is recomputed on every tick.
+                // Accepted and canceled offers both show the cooldown panel. The skip price is
+                // recomputed on every tick, together with the remaining cooldown.
                 case "accepted":
-                    this.CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
-                    this.SkipCooldownButtonLabel.text = CalculateFinishPrice().Price.ToString();
-                    break;
-
                 case "canceled":
-                    this.CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
+                    DrawCooldownTime();
                     this.SkipCooldownButtonLabel.text = CalculateFinishPrice().Price.ToString();
                     break;
 
@@ -131,6 +127,13 @@
                     break;
 
             }
+        }
+
+        // Writes the remaining cooldown only. Refresh needs it for every offer state other than
+        // "new", including states that UpdateRemainingTime does not treat as a cooldown.
+        private void DrawCooldownTime()
+        {
+            this.CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
         }
 
         private IPrice CalculateFinishPrice()
@@ -143,49 +146,59 @@
             return new SimplePrice(cost, Currency.Premium);
         }
         
+        // A card that carries CardPartInfo is drawn as its RedeemCard rather than as itself; other
+        // cards are drawn directly.
+        private static ICard GetDrawnCard(ICard card)
+        {
+            return card.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>() ? card.GetCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>().RedeemCard : card;
+        }
+
+        // Activates the given state root and deactivates the other two.
+        private void ShowRoot(GameObject root)
+        {
+            this.Occupied.SetActive(root == this.Occupied);
+            this.Empty.SetActive(root == this.Empty);
+            this.Cooldown.SetActive(root == this.Cooldown);
+        }
+
         private void Refresh()
 		{
 			// A reset view has no slot to draw.
 			if (TradeSlot == null)
 				return;
-			if(TradeSlot.Offer != null) // occupied
+			var offer = TradeSlot.Offer;
+			if(offer != null) // occupied
 			{
-                if (TradeSlot.Offer.State == "new")
+                if (offer.State == "new")
                 {
-                    // A card that carries CardPartInfo is drawn as its RedeemCard rather than as
-                    // itself; other cards are drawn directly. The request image below follows the
-                    // same rule.
-                    this.OfferCardImage.Card = TradeSlot.Offer.Offer.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>() ? TradeSlot.Offer.Offer.GetCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>().RedeemCard : TradeSlot.Offer.Offer;
-                    this.RequestCardImage.Card = TradeSlot.Offer.Request.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>() ? TradeSlot.Offer.Request.GetCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>().RedeemCard : TradeSlot.Offer.Request;
+                    this.OfferCardImage.Card = GetDrawnCard(offer.Offer);
+                    this.RequestCardImage.Card = GetDrawnCard(offer.Request);
                     // A null Username marks an offer that is open to any partner.
-                    this.TradeType.text = TradeSlot.Offer.Username != null ? this._loca.GetString("trade_slot_partner", new string[] { "name", TradeSlot.Offer.Username }) : this._loca.GetString("trade_slot_partner_any");
+                    this.TradeType.text = offer.Username != null ? this._loca.GetString("trade_slot_partner", new string[] { "name", offer.Username }) : this._loca.GetString("trade_slot_partner_any");
                     UpdateRemainingTime();
-                    this.CancelButton.gameObject.SetActive(TradeSlot.Offer.State == "new");
-                    this.Occupied.SetActive(true);
-                    this.Cooldown.SetActive(false);
+                    this.CancelButton.gameObject.SetActive(true);
+                    ShowRoot(this.Occupied);
 
                     // The check is made on the drawn request image. So a request whose redeem card
                     // is a VORandomCard also gets the shorter tooltip, which names only the
                     // offered card.
-                    if (ToolTip != null && TradeSlot.Offer.Offer != null && TradeSlot.Offer.Request != null)
+                    if (ToolTip != null && offer.Offer != null && offer.Request != null)
                         if(RequestCardImage.Card is VORandomCard)
-                            this.ToolTip.Text = Loca.Get("tt_trade_slot_any", new[] { "offer", TradeSlot.Offer.Offer.Translation});
+                            this.ToolTip.Text = Loca.Get("tt_trade_slot_any", new[] { "offer", offer.Offer.Translation});
                         else
-                            this.ToolTip.Text = Loca.Get("tt_trade_slot", new[] { "offer", TradeSlot.Offer.Offer.Translation, "request", TradeSlot.Offer.Request.Translation });
+                            this.ToolTip.Text = Loca.Get("tt_trade_slot", new[] { "offer", offer.Offer.Translation, "request", offer.Request.Translation });
 
                 }
                 else
                 {
                     // Every offer state other than "new" lands here. The cooldown time is drawn at
                     // once instead of waiting for the next tick.
-                    this.Cooldown.SetActive(true);
-                    this.Occupied.SetActive(false);
+                    ShowRoot(this.Cooldown);
                     Upperlabel.text = this._loca.GetString("tradeslot_cooldown_upper_label");
                     Lowerlabel.text = this._loca.GetString("tradeslot_cooldown_lower_label");
 
-                    this.CooldownLabel.text = DateUtils.timeString(TradeSlot.OccupiedDeltaTime.GetRemainingSeconds());
+                    DrawCooldownTime();
                 }
-                this.Empty.SetActive(false);
             }
 			else
             {
@@ -196,9 +209,7 @@
                 // Only empty slots show a price, since that is what filling the slot costs.
                 this.CurrencyLabel.Price = TradeSlot.Price;
 
-                this.Occupied.SetActive(false);
-                this.Empty.SetActive(true);
-                this.Cooldown.SetActive(false);
+                ShowRoot(this.Empty);
 
                 // The frame alpha is set only for empty slots: opaque when Selectable, invisible
                 // otherwise. Occupied and cooldown slots leave the alpha as it was.
